When a move to a stage sampling position fails, the log has too little to go on. Today it records only the sample location at the start and one generic error at the end. It does not record the starting point that was worked out, the angles, or the speeds and power used. Most importantly, it does not say which step failed: preparing the robot, the fast move above the sample, validation, or the slow descent. That step tells an operator where the arm probably stopped, so it should be logged. Each failed validation check should also get its own log line. None of this may change the exceptions, events or move order.

Execute does three things in order. It prepares the robot and sets the power. It makes a fast GoInLocal move to a starting point at the calibrated starting height. It runs Validate and then makes a slow LinearMoveInLocal down to the sample's XYZ. Every failure goes to one catch block. That block sets Faulted and logs a fixed "MoveToSamplingPositionOrchestration Error" with the exception. It sends an error event and fires an OrchestrationException. Before that point the log holds only the opening Info line with _sample.Location.

The catch block has no record of how far the sequence got. This matters physically. If Validate fails, the robot is parked at the starting height above the sample. If GoInLocal fails, the arm may be anywhere between its previous pose and the starting point. If PrepareToMove throws, nothing has moved. The thrown RobotException texts give a partial hint for the three explicit throws. An exception from PrepareToMove, GetAllowedPowerHighSetting or Validate itself arrives with whatever message it carries, and nothing in the log ties it to a step.

I use a plain string local, stage, declared before the try so the catch can read it. I update it at each step: "preparing to move", "moving to the starting point above the sample", "validating at the starting height" and "descending to the sample". The catch logs one extra Error line with the stage and the sample location. After that comes the existing Error line, unchanged. I considered putting the stage into the OrchestrationException message or the event text. Both are texts other code or operators may already rely on, so I leave them as they are and put the extra detail only in the log. An enum would be heavier than needed for text that only goes into the log.

The computed geometry is the other gap. The starting point mixes sample X/Y with MeasureStageLevel.StartingHeight. A bad calibration value would show up only as a failed move, with no record of the target. A Debug line logs the sample X and Y, the starting height and the UVW angles. I read the angles from _sample.Position.UVW directly, since those members are already used here. I avoid relying on how Point3d formats itself. Take a sample at (120, 80, 5) with a starting height of 40. Today the log shows only the location line. With this change it shows X=120, Y=80 and starting height 40. If the starting move then fails, it also shows "failed while moving to the starting point above the sample".

The power setting goes into a local, powerHigh, before it is assigned to Robot.PowerHigh. That lets the value be logged without reading the property back, and the call order and the assigned value stay exactly the same. Before each move I log the speed and acceleration the move uses. These are the same ReadOnlyCalibration.Default values assigned on the next lines, so the log cannot drift from what was set. After LinearMoveInLocal succeeds, an Info line records that the sample position was reached. A finished run is then visible in the log and not only through Status.

Validation failures are joined with ", " into one exception message today. When several checks fail, that one long line is hard to scan. Before throwing I log each entry of errors.ToArray() as its own Warn line. I keep the ToArray call because that is how the existing line reads errors, which avoids assuming anything more about its type. The thrown message stays character for character the same.

Edge cases are few. If PrepareToMove throws, stage is still "preparing to move", which is correct. If Validate returns false with an empty list, the loop logs nothing and the exception message is unchanged. The stage line still says validation failed at the starting height. No status, event, exception or move call changes order. The only observable difference is extra log output.

A test should drive a robot stub whose GoInLocal returns false. It should check that the log contains the starting-point stage, that Status is Faulted, and that the exception text is unchanged. A second case should make Validate fail with two errors and check for two Warn lines plus the validating stage, with LinearMoveInLocal never called.

@@ -34,6 +34,10 @@
     {
         Status = OrchestratalStatus.Executing;
 
+        // Tracks how far the sequence got, so a failure can be logged with the step that failed
+        // and therefore where the robot was most likely left.
+        var stage = "preparing to move";
+
         try
         {
             _log.Info($"** MoveToSamplingPositionOrchestration() {_sample.Location}");
@@ -46,11 +50,19 @@
             // MeasureStageLevel.StartingHeight. For example, a sample at (120, 80, 5) with a
             // starting height of 40 gives (120, 80, 40).
             var starting = new Point3d(point.X, point.Y, ReadOnlyCalibration.MeasureStageLevel.StartingHeight);
+            _log.Debug($"MoveToSamplingPositionOrchestration: sample {_sample.Location} at X={point.X}, Y={point.Y}; "
+                       + $"starting height {ReadOnlyCalibration.MeasureStageLevel.StartingHeight}; "
+                       + $"angles U={_sample.Position.UVW.U}, V={_sample.Position.UVW.V}, W={_sample.Position.UVW.W}");
 
             // PrepareToMove and the power setting are applied before any speed change or move.
             Robot.PrepareToMove();
-            Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
+            var powerHigh = Robot.Robot.GetAllowedPowerHighSetting();
+            Robot.PowerHigh = powerHigh;
+            _log.Debug($"MoveToSamplingPositionOrchestration: power high setting {powerHigh}");
             // Move above sample
+            stage = "moving to the starting point above the sample";
+            _log.Info($"MoveToSamplingPositionOrchestration: moving to starting point at speed {ReadOnlyCalibration.Default.HighSpeed}, "
+                      + $"acceleration {ReadOnlyCalibration.Default.HighAcceleration}");
             Robot.Speed = ReadOnlyCalibration.Default.HighSpeed;
             Robot.Acceleration = ReadOnlyCalibration.Default.HighAcceleration;
             if (!Robot.GoInLocal(starting, angles, 1))
@@ -59,25 +71,38 @@
             }
 
             // Verify all systems for bioprinting.
+            stage = "validating at the starting height";
             if (!Validate(out var errors))
             {
+                // Each failed check gets its own log line before they are joined into the exception.
+                foreach (var error in errors.ToArray())
+                {
+                    _log.Warn($"MoveToSamplingPositionOrchestration: validation check failed: {error}");
+                }
+
                 // The failed checks are joined with ", " into a single message.
                 throw new RobotException("MoveToSampling Position: Validation failed for:"
                                          + string.Join(", ", errors.ToArray()));
             }
 
             // Low speed and acceleration are set only for the final descent to the sample.
+            stage = "descending to the sample";
+            _log.Info($"MoveToSamplingPositionOrchestration: descending to sample at speed {ReadOnlyCalibration.Default.LowSpeed}, "
+                      + $"acceleration {ReadOnlyCalibration.Default.LowAcceleration}");
             Robot.Speed = ReadOnlyCalibration.Default.LowSpeed;
             Robot.Acceleration = ReadOnlyCalibration.Default.LowAcceleration;
             if (!Robot.LinearMoveInLocal(point, 1))
             {
                 throw new RobotException("MoveToSamplingPositionOrchestration(): Move to sample failed");
             }
+
+            _log.Info($"MoveToSamplingPositionOrchestration: reached sample position {_sample.Location}");
         }
         catch (Exception ex)
         {
             Status = OrchestratalStatus.Faulted;
 
+            _log.Error($"MoveToSamplingPositionOrchestration failed while {stage} for sample {_sample.Location}");
             _log.Error("MoveToSamplingPositionOrchestration Error", ex);
             _event.SendEvent("MoveToSamplingPositionOrchestration Error", BabEvent.SeverityLevel.Error);
             FireOnExceptionThrown(new OrchestrationException(this, "** MoveToSamplingPositionOrchestration() " + ex.Message));
